When the same DataSet goes through auto-task matching twice, the tasks offered the first time stay in MATCHING_TASKS. A user who is shown three matches and picks one ends up with the two rejected tasks still in the list, so linking can reach tasks nobody chose. After a successful call, MATCHING_TASKS should hold only that call's result: the picked tasks, or every match if none were picked, with no leftover rows when nothing matches. If a pick is refused, the list should hold all current matches so the user can choose again. Messages and return codes stay unchanged.

The method's contract, as its summary puts it, is that the caller reads the chosen tasks from the same DataSet it passed in. MATCHING_TASKS is therefore an output table living inside an input object, and that only works if what is in it after the call belongs to the call. At present it does not have to.

Both halves of the match branch end the same way. If oDsInput has no MATCHING_TASKS table, a copy of the matches is added; if it has one, the copy goes in through Merge. Merge never takes rows away. With no primary key it appends, and with one it updates rows that share the key and leaves the rest. Whatever was in the table beforehand survives in either case.

That matters because the method itself sets up a second call. With auto-link on, no picks and more than one match, it attaches the full list first and only then adds message 188 and fails. The obvious next step is for the user to pick from that list and for the picks to come back in INPUT_MATCHING_TASKS. If the same DataSet makes the round trip, the old list comes back with it.

Take matches 11, 12 and 13 with auto-link on. The first call attaches three rows and fails with 188. The user picks 12 and the same DataSet is sent again. The present lines mark 12, remove 11 and 13 from the fresh table, count one row, pass the auto-link check, and then merge that one row into the old three. Without a primary key MATCHING_TASKS now has four rows, 12 among them twice; with TASK_ID as key it would have three. Either way the call succeeds with 11 and 13 still listed. The filter does its work on the fresh table and the merge undoes it.

The no-match branch has the same hole in another form. It looks only at the settings for a default task and never at MATCHING_TASKS. If the matches have disappeared since the previous call, the method can succeed on the strength of a default task while the DataSet still lists tasks that no longer match. A caller that looks at the table would probably take those for real matches.

My rule is that once matching has run, rows left by an earlier call go before this call's result is stored. I drop the whole table when it has rows, instead of clearing it, because that leaves exactly the shape a fresh DataSet has: with matches the table is added, and without matches it is absent. Clearing would also leave an IS_SELECTED column behind from an earlier pick, and an empty table where a first call leaves none.

A table that arrives with no rows is a different matter. Someone may pass in an empty MATCHING_TASKS with its columns prepared, and today the matches are merged into it. There is nothing stale in it, so I leave it where it is and keep the Merge for that case. Its schema and the reference to it hold as before.

The alternative is to keep merging and reconcile by TASK_ID, removing only the earlier rows that this call matched but the user did not pick. That would leave rows for tasks that no longer match at all, which are just as wrong. Its one advantage would be for a caller that deliberately gathers lists over several calls in one DataSet. The method is private, and I know of one call to it, in the auto-task linking part of the class, which passes oDsInput and tests for Success. I take that to be one list per call, but whether anything fills MATCHING_TASKS on purpose beforehand still has to be checked there.

Refused picks need a decision too. Today an unknown TASK_ID gives message 394 and more than one pick under auto-link gives 188, and both return before anything is attached. So the user either has no list or has the one from the earlier call. An unknown pick is often a sign that the matches have moved on, which makes the old list the worst thing to choose from again. The failure without picks already hands over every current match, and I want the refused picks to do the same. If 14 is picked while the current matches are 11 and 12 and the DataSet still lists 11, 12 and 14, the present lines leave those three in place; the new ones return the same 394 with 11 and 12.

To offer the full list after a failed pick, filtering must not damage it. At present IS_SELECTED is added to the fresh table and unpicked rows are removed from that same table. I move this to GetPickedTasks, which works on a copy and returns null when a pick is unknown. oMatches then stays intact for the failure paths, and the list they attach has the same form as the one given when nothing was picked.

One smaller gap closes along the way. The present code adds IS_SELECTED with a default of 0 only if the column is missing, so if the matches ever arrive with the column filled in, a row already marked 1, or null, escapes the removal of rows where IS_SELECTED is 0. I set the column to 0 in that case before marking the picks. I keep the column in the successful result, because a caller may read it.

With the filtering separated, the two halves of the branch become one sequence: start with all matches, narrow them if there are picks, apply the auto-link limit to what is left, and attach. The 188 check and the add-or-merge lines then exist once each instead of twice, which is the real guard against the halves drifting apart again. The lookup by TASK_ID keeps its Select expression, so I make no new assumption about the column's type, and it still stops at the first unknown pick.

Failures that occur before matching leave oDsInput as it came, since at that point there is no newer result to put in its place. The header and the summary both say that matches are added or merged, which is no longer the whole story, so they change along with the behaviour. The comment above the success line should also say what the table looks like when nothing matched.

A test should send one DataSet through twice, as in the 11, 12, 13 example, and expect exactly one row for 12 with IS_SELECTED at 1. Further cases are a second call with no matches and a valid default task, which should succeed with no MATCHING_TASKS table; an unknown pick and a double pick under auto-link, each giving its present message and all current matches; and an empty prepared table, which should be filled in place. A single call on a fresh DataSet should give the same successful result as now, with or without picks.

@@ -3,8 +3,10 @@
  * records the candidate tasks for the caller. The document's row is loaded first, with its
  * workflow team ID added to it. If the auto-task settings say so, a custom property value and
  * list-of-values IDs are looked up. These feed GetMatchingTask, which fills a MATCHING_TASKS
- * table. Matches, filtered by any user selection in INPUT_MATCHING_TASKS, are added or merged into
- * the input DataSet. With no match, the document's own settings must allow a default task to be
+ * table. Matches, filtered by any user selection in INPUT_MATCHING_TASKS, are placed in the input
+ * DataSet and take the place of any list an earlier call left there. If the selection is refused,
+ * all current matches are placed there instead, so that the user can choose again.
+ * With no match, the document's own settings must allow a default task to be
  * generated instead. Every failure adds one message to moBaton.Messages and returns General_Error.
  */
 using System;
@@ -29,9 +31,10 @@
 
         #region "Bulk AutoTask Matching"
         /// <summary>
-        /// Returns Success only when every check passes. Side effect: on a match it adds or merges
-        /// a MATCHING_TASKS table into oDsInput, so the caller reads the chosen tasks from the same
-        /// DataSet it passed in. Any exception is caught and turned into a message, so the caller
+        /// Returns Success only when every check passes. Side effect: on a match the MATCHING_TASKS
+        /// table in oDsInput is made to hold the result of this call alone, so the caller reads the
+        /// chosen tasks from the same DataSet it passed in. Rows from an earlier call are dropped,
+        /// also when nothing matches. Any exception is caught and turned into a message, so the caller
         /// only ever sees a return code.
         /// </summary>
         private CEnumerator.ReturnCode ValidateAutoTaskLinking(DataSet oDsInput)
@@ -57,6 +60,7 @@
             string DefaultTaskNumber = string.Empty, DefaultTaskGenOrder = string.Empty, sUpdatedFieldValue = string.Empty, sLOVID = string.Empty; ;
             DateTime datResult;
             DataSet oDT;
+            DataTable oMatches = null, oChosen = null;
 
             try
             {
@@ -229,107 +233,43 @@
                     if (oDT != null && oDT.Tables.Count > 0 && oDT.Tables["MATCHING_TASKS"].Rows.Count > 0)
                     {
 
-                        DataTable NewDt = new DataTable();
-                        // Copy gives a table that belongs to no DataSet. A table still owned by
-                        // oDT could not be added to oDsInput.
-                        NewDt = oDT.Tables["MATCHING_TASKS"].Copy();
+                        // oMatches keeps every current match, whatever the user picked. oChosen is
+                        // what this call settles on.
+                        oMatches = oDT.Tables["MATCHING_TASKS"];
+                        oChosen = oMatches;
 
                         // When the user has not picked tasks, every match is offered. Otherwise
-                        // the branch below keeps only the picked ones.
-                        if (oDsInput.Tables["INPUT_MATCHING_TASKS"] == null || oDsInput.Tables["INPUT_MATCHING_TASKS"].Rows.Count == 0)
-                        {
-                            if (!oDsInput.Tables.Contains("MATCHING_TASKS"))
-                            {
-                                oDsInput.Tables.Add(NewDt);
-                            }
-                            else
-                            {
-                                oDsInput.Tables["MATCHING_TASKS"].Merge(NewDt);
-                            }
-
-                            // The check comes after the table is attached. So on this failure the
-                            // caller still gets the full list of matches in oDsInput.
-                            if (iAutoTaskLink == (int)CEnumerator.CommonPropertyValues.Yes && NewDt.Rows.Count > 1)
-                            {
-                                // If Auto Task Link has been enabled during Umbrella Task creation with multiple matching tasks return error message
-                                this.moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.IDOC, 188, null, 1));
+                        // only the picked ones are kept.
+                        if (oDsInput.Tables["INPUT_MATCHING_TASKS"] != null && oDsInput.Tables["INPUT_MATCHING_TASKS"].Rows.Count > 0)
+                        {
+                            oChosen = GetPickedTasks(oDsInput.Tables["INPUT_MATCHING_TASKS"], oMatches);
+                            if (oChosen == null)
+                            {
+                                // A picked task is not a current match. The caller gets the
+                                // current matches, so that the user can pick again.
+                                AttachMatchingTasks(oDsInput, oMatches);
+                                this.moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizAlyzer, 394, null, 1));
                                 return oReturnCode;
                             }
                         }
-                        else
-                        {
-                            // A new IS_SELECTED column gets 0 in every existing row from its
-                            // default value. After the loop below, 0 means "not picked".
-                            if (!oDT.Tables["MATCHING_TASKS"].Columns.Contains("IS_SELECTED"))
-                            {
-                                DataColumn oColumn = null;
-                                oColumn = new DataColumn();
-                                oColumn = new DataColumn("IS_SELECTED", System.Type.GetType("System.Int32"));
-                                oColumn.DefaultValue = 0;
-                                oDT.Tables["MATCHING_TASKS"].Columns.Add(oColumn);
-                            }
-
-                            DataRow[] drSelectedTask = null;
-                            for (int iCTR = 0; iCTR < oDsInput.Tables["INPUT_MATCHING_TASKS"].Rows.Count; iCTR++)
-                            {
-                                // Each task the user picked must be one of the current matches. A
-                                // single unknown TASK_ID fails the whole call before any row is
-                                // removed.
-                                drSelectedTask = oDT.Tables["MATCHING_TASKS"].Select("TASK_ID = " + oDsInput.Tables["INPUT_MATCHING_TASKS"].Rows[iCTR]["TASK_ID"]);
-                                if (drSelectedTask == null || drSelectedTask.Length < 1)
-                                {
-                                    this.moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizAlyzer, 394, null, 1));
-                                    return oReturnCode;
-                                }
-                                else
-                                {
-                                    for (int iCTR1 = 0; iCTR1 < drSelectedTask.Length; iCTR1++)
-                                    {
-                                        drSelectedTask[iCTR1]["IS_SELECTED"] = 1;
-                                    }
-                                }
-                            }
-
-                            // Remove records which are not selected by the user.
-                            drSelectedTask = oDT.Tables["MATCHING_TASKS"].Select("IS_SELECTED = 0 ");
-                            if (drSelectedTask != null && drSelectedTask.Length > 0)
-                            {
-                                // Select returns a separate array of rows, so removing those rows
-                                // from the table one by one does not disturb the loop.
-                                for (int iCTR = 0; iCTR < drSelectedTask.Length; iCTR++)
-                                {
-                                    oDT.Tables["MATCHING_TASKS"].Rows.Remove(drSelectedTask[iCTR]);
-                                }
-                            }
-
-                            NewDt = new DataTable();
-                            // The copy is taken after unpicked rows are removed. For example, if 3
-                            // tasks match and the user picks 1, only that 1 row is attached, and
-                            // the auto-link check counts 1.
-                            NewDt = oDT.Tables["MATCHING_TASKS"].Copy();
-
-                            if (iAutoTaskLink == (int)CEnumerator.CommonPropertyValues.Yes && NewDt.Rows.Count > 1)
-                            {
-                                // If Auto Task Link has been enabled during Umbrella Task creation with multiple matching tasks return error message
-                                this.moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.IDOC, 188, null, 1));
-                                return oReturnCode;
-                            }
-
-                            // If oDsInput already has MATCHING_TASKS, Merge combines the rows with
-                            // it instead of adding a second table of the same name, which the
-                            // collection would refuse.
-                            if (!oDsInput.Tables.Contains("MATCHING_TASKS"))
-                            {
-                                oDsInput.Tables.Add(NewDt);
-                            }
-                            else
-                            {
-                                oDsInput.Tables["MATCHING_TASKS"].Merge(NewDt);
-                            }
-                        }
+
+                        if (iAutoTaskLink == (int)CEnumerator.CommonPropertyValues.Yes && oChosen.Rows.Count > 1)
+                        {
+                            // If Auto Task Link has been enabled during Umbrella Task creation with multiple matching tasks return error message
+                            // On this failure too, the caller gets the full list of matches.
+                            AttachMatchingTasks(oDsInput, oMatches);
+                            this.moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.IDOC, 188, null, 1));
+                            return oReturnCode;
+                        }
+
+                        AttachMatchingTasks(oDsInput, oChosen);
                     }
                     else
                     {
+                        // Tasks listed by an earlier call no longer match, so they must not be
+                        // taken for the result of this one.
+                        RemoveEarlierMatches(oDsInput);
+
                         // With no matching task, a default task generation order must be
                         // configured. A value of 0 here also covers a blank or non-numeric
                         // DEF_TSK_GENO.
@@ -403,7 +343,8 @@
                 }
 
                 // Reached only when no check above returned. This includes the match case, where
-                // the table has already been attached.
+                // the table has already been attached, and the no-match case, where oDsInput is
+                // left without any matching rows.
                 oReturnCode = CEnumerator.ReturnCode.Success;
 
             }
@@ -429,6 +370,8 @@
                 lstParams = null;
                 oWBSRow = null;
                 oDT = null;
+                oMatches = null;
+                oChosen = null;
                 oDsProperty = null;
                 oCustomProperties = null;
             }
@@ -436,6 +379,91 @@
             // whatever code was last set.
             return oReturnCode;
         }
+
+        /// <summary>
+        /// Returns a copy of oMatches that holds only the tasks listed in oPicks, each with
+        /// IS_SELECTED set to 1. Returns null when a pick is not among the matches. oMatches itself
+        /// is not changed, so the full list can still be offered afterwards.
+        /// </summary>
+        private DataTable GetPickedTasks(DataTable oPicks, DataTable oMatches)
+        {
+            DataTable oPicked = oMatches.Copy();
+            DataRow[] drSelectedTask = null;
+
+            // Every row starts as "not picked". A new column gets 0 from its default value; in a
+            // column that came with the matches, the values are reset.
+            if (!oPicked.Columns.Contains("IS_SELECTED"))
+            {
+                DataColumn oColumn = new DataColumn("IS_SELECTED", System.Type.GetType("System.Int32"));
+                oColumn.DefaultValue = 0;
+                oPicked.Columns.Add(oColumn);
+            }
+            else
+            {
+                for (int iCTR = 0; iCTR < oPicked.Rows.Count; iCTR++)
+                {
+                    oPicked.Rows[iCTR]["IS_SELECTED"] = 0;
+                }
+            }
+
+            for (int iCTR = 0; iCTR < oPicks.Rows.Count; iCTR++)
+            {
+                // A single unknown TASK_ID refuses the whole selection.
+                drSelectedTask = oPicked.Select("TASK_ID = " + oPicks.Rows[iCTR]["TASK_ID"]);
+                if (drSelectedTask == null || drSelectedTask.Length < 1)
+                {
+                    return null;
+                }
+
+                for (int iCTR1 = 0; iCTR1 < drSelectedTask.Length; iCTR1++)
+                {
+                    drSelectedTask[iCTR1]["IS_SELECTED"] = 1;
+                }
+            }
+
+            // Remove records which are not selected by the user. Select returns a separate array
+            // of rows, so removing them from the table does not disturb the loop.
+            drSelectedTask = oPicked.Select("IS_SELECTED = 0 ");
+            for (int iCTR = 0; iCTR < drSelectedTask.Length; iCTR++)
+            {
+                oPicked.Rows.Remove(drSelectedTask[iCTR]);
+            }
+
+            return oPicked;
+        }
+
+        /// <summary>
+        /// Makes MATCHING_TASKS in oDsInput hold the rows of oTasks and no others.
+        /// </summary>
+        private void AttachMatchingTasks(DataSet oDsInput, DataTable oTasks)
+        {
+            RemoveEarlierMatches(oDsInput);
+
+            if (!oDsInput.Tables.Contains("MATCHING_TASKS"))
+            {
+                // Copy gives a table that belongs to no DataSet. A table still owned by another
+                // DataSet could not be added here.
+                oDsInput.Tables.Add(oTasks.Copy());
+            }
+            else
+            {
+                // Only an empty table can still be here. It is filled in place, so the columns the
+                // caller prepared are kept.
+                oDsInput.Tables["MATCHING_TASKS"].Merge(oTasks);
+            }
+        }
+
+        /// <summary>
+        /// Drops a MATCHING_TASKS table that still has rows from an earlier call, which leaves
+        /// oDsInput as it is on a first call. An empty table is left alone.
+        /// </summary>
+        private void RemoveEarlierMatches(DataSet oDsInput)
+        {
+            if (oDsInput.Tables.Contains("MATCHING_TASKS") && oDsInput.Tables["MATCHING_TASKS"].Rows.Count > 0)
+            {
+                oDsInput.Tables.Remove("MATCHING_TASKS");
+            }
+        }
           #endregion
       }
 }
